When the demographics editor is opened from check-in, check-in cannot trust the outcome it gets. A failed Verify Demographics shows its error, then still announces a patient update, closes the editor and reports OK. Closing from the title bar can report CANCEL several times if the editor has been loaded more than once, and an outcome is sent even if something else stops the window closing. A failed verification should leave the editor open and announce nothing. Check-in should hear one outcome per editor window, only once that window has really closed.

The contract I care about is between this editor and the check-in window. When Model.IsFromCheckinWindow is true, check-in waits for a demographic event saying either "OK" or "CANCEL", and probably continues or abandons its own work on that basis. So an event that is wrong, repeated or early does real harm, and the present code can produce all three.

The worst case is verification. VerifyDemographics_Click sends the request, and when response.Status is ServiceRequestStatus.Error it shows the error dialog and simply carries on. The patient's cache entries are removed, PublishPatientUpdatedEvent is called, the window closes and "OK" is published. Take a check-in for a patient whose verification comes back with one error message: the user reads the error, dismisses it, and check-in is told "OK". With the new lines the handler returns straight after the dialog. The editor is still there, the cache is untouched, no update is announced and check-in hears nothing yet.

Returning early is only right if the flag is still set. Today ShouldPublishEvent goes false on the very first line of the handler, before the request is made. If I only added a return, a user who then closed from the title bar would leave check-in with no answer at all. So the flag has to stay true until verification has succeeded. That also covers ProcessRequest throwing: the flag is not left false by an attempt that never got anywhere.

I still clear the flag before PublishPatientUpdatedEvent on the success path, rather than leaving it solely to the closing step. A subscriber to that event could conceivably close the editor itself, and today such a close does not produce a stray "CANCEL". Keeping the flag false across that call preserves this, and the "OK" follows as it does now.

The second problem is the hook. PatientInformation_OnLoad adds window_Closing every time it runs, and it runs from the Loaded event. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Suppose Loaded fires twice and the user then closes from the title bar: window_Closing is attached twice, the flag is true both times, and check-in receives "CANCEL" twice. Remembering the host window and returning when it is the same one gives a single handler and a single "CANCEL".

If the control turns up in a different window, the old hook has to go and the state has to start afresh. I detach from the previous window, record the new one, and set ShouldPublishEvent back to true, because a flag left false by an earlier button press would silence a title-bar close of the new window. I considered unhooking on Unloaded instead, but Unloaded can also fire while a window is being torn down, and I don't want the cancel path to depend on which of those comes first.

The third problem is timing. Closing is a question, not a fact: any other handler can set Cancel on its arguments and the window stays up. Checking e.Cancel inside our handler would only catch handlers that ran before ours. Closed is raised only when the window has really gone, so that is where the title-bar "CANCEL" belongs. Reading the model at that point should be safe, since the buttons already read Model.IsFromCheckinWindow after their close call. The visible difference is that this "CANCEL" now arrives just after the window closes instead of just before.

The buttons suffer from the same assumption. They call CloseThisWindow and publish regardless of what happened. If a Closing handler refuses, pressing OK tells check-in "OK" while the editor is still on screen, and the flag is already false, so the eventual close is silent. CloseThisWindow therefore needs to say whether the window closed. Window.Close runs synchronously on the UI thread, so the Closed handler has recorded the fact before the call returns. I record it in a property instead of with a temporary local handler, because closing an already closed window raises nothing and would otherwise look like a refusal.

With that answer available, the three buttons share the same sequence: clear the flag, close, put the flag back if the close was refused, otherwise publish. I put it in one private method taking the event text, so no button can forget the restoring step. Publishing everything from the Closed handler is tempting, but it would send the button events before the 200 ms pause in CloseThisWindow instead of after it, and I have no reason to disturb that order.

When Window.GetWindow finds no window, there is nothing to close and today the buttons still publish. I keep that by treating the missing window as closed. DialogResult is still set before the close, so anything reading it during closing sees the same value. After a refused close it keeps the button's value, as now, until another button is pressed.

One combination deserves a thought: OK saves, the close is refused, and the user later closes from the title bar. Check-in then hears "CANCEL" although the data was saved. That is consistent with reporting how the window actually ended, and pressing OK again still gives "OK". I prefer it to the present result, where "OK" is sent for an editor that has not closed.

A test needs a fake model that records its events, hosted in a real window on an STA thread. It should pin down one "CANCEL" after two Loaded events and a plain close, no event when a Closing handler refuses, then exactly one when the next close is allowed. The refused case is worth running for OK and Cancel as well. The verification failure needs a check that no update and no outcome are published and the window remains open; since the handler creates ServiceRequestHandler directly, that one probably has to be checked by hand.

@@ -1,13 +1,12 @@
 /*
- * Code-behind for the patient demographics editor. On load it hooks its host window's Closing
+ * Code-behind for the patient demographics editor. On load it hooks its host window's Closed
  * event. It handles the Verify Demographics, OK and Cancel buttons, limits keystrokes in phone and
  * number boxes, and provides Alt hotkeys. When the editor was opened from the check-in window,
- * each close path publishes one demographic event through the model. Each button clears
- * ShouldPublishEvent before it closes the window, so the Closing handler does not publish a second
- * CANCEL after the button's own event.
+ * each completed close publishes one demographic event through the model. The buttons clear
+ * ShouldPublishEvent before they close the window, so the Closed handler does not publish a
+ * CANCEL on top of the button's own event.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,10 +35,10 @@
         {
             InitializeComponent();
             // Starts true, so a close that does not come from a button, such as the title-bar
-            // close, publishes CANCEL from window_Closing.
+            // close, publishes CANCEL from window_Closed.
             ShouldPublishEvent = true;
             // Window.GetWindow only finds the host window once the control sits in a window's
-            // visual tree, so the Closing hook is attached on Loaded and not in the constructor.
+            // visual tree, so the Closed hook is attached on Loaded and not in the constructor.
             Loaded += (s, e) =>
             {
                 CmbMaritalStatus.Focus();
@@ -61,15 +60,29 @@
         /// </summary>
         public bool DialogResult { get; set; }
         private bool ShouldPublishEvent { get; set; }
+        private Window HostWindow { get; set; }
+        private bool HostWindowClosed { get; set; }
 
         private void PatientInformation_OnLoad(object sender, RoutedEventArgs e)
         {
             var window = Window.GetWindow(this);
-            if (window != null) window.Closing += window_Closing;
-        }
-
-        private void window_Closing(object sender, CancelEventArgs e)
-        {
+            // Loaded can fire more than once for the same window, and a second hook would
+            // publish CANCEL twice.
+            if (window == null || window == HostWindow) return;
+
+            if (HostWindow != null) HostWindow.Closed -= window_Closed;
+
+            // A new host window starts with a clean state.
+            HostWindow = window;
+            HostWindowClosed = false;
+            ShouldPublishEvent = true;
+            HostWindow.Closed += window_Closed;
+        }
+
+        // Closed and not Closing, because another Closing handler may still keep the window open.
+        private void window_Closed(object sender, EventArgs e)
+        {
+            HostWindowClosed = true;
             if (this.Model.IsFromCheckinWindow && ShouldPublishEvent)
             {
                 Model.PublishDemographicEvent("CANCEL");
@@ -79,23 +92,24 @@
 
         private void VerifyDemographics_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first so the Close below does not publish CANCEL, even when verification
-            // reports an error.
-            ShouldPublishEvent = false;
-
             var request = new VerifyDemographicsRequestData(Model.SelectedPatient.IEN);
 
             var response = new ServiceRequestHandler().ProcessRequest(
                         new ServiceRequest("VerifyDemographics", request));
 
-            // After an error the dialog is shown and the method carries on: it still clears the
-            // cache, publishes the update and closes.
+            // After an error the editor stays open and nothing is published. ShouldPublishEvent
+            // is still true, so a later title-bar close publishes CANCEL.
             if (response.Status == ServiceRequestStatus.Error)
             {
                 TELDANOMessageWindow.DisplayDialog(TELDANOMessageWindowSeverityEnum.ErrorSeverity.Error,
                     "Verify Demographics Error", string.Join("\n", response.Messages),
                     Keys.MainWindow);
-            }
+                return;
+            }
+
+            // Cleared before the update event, so a close set off by one of its subscribers does
+            // not publish CANCEL.
+            ShouldPublishEvent = false;
 
             // ToList takes a snapshot, so entries can be removed from PatientTableCache without
             // changing the collection while it is being enumerated.
@@ -107,14 +121,7 @@
             // Published only after this patient's cache entries are gone, so a reload that the
             // event triggers cannot read the stale entry.
             Model.PublishPatientUpdatedEvent();
-            CloseThisWindow();
-
-            // OK is published after the window has closed, and the flag cleared above keeps
-            // window_Closing from also publishing CANCEL.
-            if (this.Model.IsFromCheckinWindow)
-            {
-                Model.PublishDemographicEvent("OK");
-            }
+            CloseAndPublish("OK");
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -123,27 +130,15 @@
             // cancel.
             if (Model.SavePatientData())
             {
-                ShouldPublishEvent = false;
                 DialogResult = true;
-                CloseThisWindow();
-
-                if (this.Model.IsFromCheckinWindow)
-                {
-                    Model.PublishDemographicEvent("OK");
-                }
+                CloseAndPublish("OK");
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ShouldPublishEvent = false;
             DialogResult = false;
-            CloseThisWindow();
-
-            if (this.Model.IsFromCheckinWindow)
-            {
-                Model.PublishDemographicEvent("CANCEL");
-            }
+            CloseAndPublish("CANCEL");
         }
 
         private void PhoneValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -165,13 +160,34 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
-        private void CloseThisWindow()
+        private void CloseAndPublish(string demographicEvent)
+        {
+            // Cleared first so window_Closed does not publish CANCEL as well.
+            ShouldPublishEvent = false;
+
+            if (!CloseThisWindow())
+            {
+                // The close was refused, so the outcome is still open.
+                ShouldPublishEvent = true;
+                return;
+            }
+
+            if (this.Model.IsFromCheckinWindow)
+            {
+                Model.PublishDemographicEvent(demographicEvent);
+            }
+        }
+
+        // Returns false when a Closing handler kept the window open. Without a host window there
+        // is nothing to close, which counts as closed.
+        private bool CloseThisWindow()
         {
             var window = Window.GetWindow(this);
             if (window != null) window.Close();
-            // Blocks the calling thread for 200 ms after the close request, before the button
-            // handlers go on to publish events.
+            // Blocks the calling thread for 200 ms after the close request, before
+            // CloseAndPublish goes on to publish the event.
             Thread.Sleep(200);
+            return window == null || HostWindowClosed;
         }
 
         private void HotKeyHandler(object sender, KeyEventArgs e)
